ProxyClientConnections promises that registry changes finish, but several failures break that promise. If a client throws while its request is cancelled or while it is disposed, removal or replacement stops halfway, and clearing the network clients stops at that client. If one event subscriber throws, later subscribers are never told. Adding a proxy that is already registered leaves it registered but disposed.

Every registry change and comms-down notification should run to its end and reach every subscriber. Client failures should be logged as errors instead of reaching the caller, and a re-added proxy should stay usable.

The header comment of this class says that exceptions from event handlers are logged and swallowed, so registry changes still finish. I take that sentence as the contract and check each step of a change against it. The contract holds only for a throwing handler, and even there only for the registry itself, not for the other subscribers.

In RemoveProxyClientWithGuid the order is CancelAnyCurrentRequest, then proxyClients.Remove, then the ProxyClientRemoved event, then Dispose. Neither the cancel nor the dispose is guarded. If the cancel throws, the entry stays in the dictionary, no event is raised and the client is not disposed. If Dispose throws, the entry is gone and the subscribers know, but the exception goes up to the caller.

That second case looks harmless until the caller is the loop in RemoveAllNetworkClients. Suppose the list holds two non-local clients, A and B, and A throws from Dispose. Today A is removed, the exception leaves the foreach, and B stays registered. If A throws from CancelAnyCurrentRequest instead, both A and B stay. With both steps contained, A and B are removed in either case, ProxyClientRemoved is raised for each, and the log has one error about A.

These failures are plausible because the clients probably wrap network channels: FireProxyClientCommsDown takes an IContextChannel, and the file imports System.ServiceModel. Closing a faulted WCF channel commonly throws, and a broken connection is exactly the moment when somebody removes a client. I have not confirmed what CancelAnyCurrentRequest and Dispose do inside ProxyClient, so that should still be checked, but the registry should not depend on the answer.

FireProxyClientCommsDown has the same weakness. It cancels the current request before it raises ProxyClientCommsDown. A cancel on a connection that has just failed may well throw, and then nobody hears that the connection is down. The notification matters more than the cancel, so a failed cancel must not suppress it.

AddProxyClient has two problems when the id is already held. First, a throw from the old client's cancel or Dispose leaves the method before the new proxy is stored. The dictionary then still holds the old client, which may be partly disposed. Second, the code never asks whether the held client and the incoming proxy are the same object. If they are, it disposes the proxy and then stores that same proxy again.

As an example of the second problem, take a proxy P that is already registered and is passed to AddProxyClient again. Today P is cancelled, disposed and stored, so the next lookup returns a disposed P. With the new lines P is cancelled, Dispose is skipped because ReferenceEquals is true, and P is stored alive. I keep the cancel for this case because a refresh cancels the current request today, and I see no reason to change that part. When the held client is a different object, it is still disposed before the new one is stored.

The last gap is in CallProxyClientChangeEvent. It wraps one handler?.Invoke in a single try block. An EventHandler with several subscribers calls them in order and stops at the first exception. With subscribers X, Y and Z, where Y throws, X runs, Y's exception is logged, and Z is silently skipped. If Z is the one that drops its reference to a removed client, it keeps a proxy that is disposed a moment later.

For the events I walk GetInvocationList and put the try block inside the loop. In the same example X and Z both run and Y produces one error entry. The order of the calls, the sender and the EventArgs.Empty argument stay as they are, and the existing message text stays too. GetInvocationList cannot be called on a null delegate, so an event without subscribers needs an explicit early return where the null-conditional call used to cover it.

For the clients I add two small helpers, TryCancelCurrentRequest and TryDispose, each with its own catch. A single try block around the whole body of RemoveProxyClientWithGuid would hide the exception from the caller, but it would still skip every step after the one that failed. A finally block would run the later steps, but the exception would still break the loop in RemoveAllNetworkClients. Containing each step separately is the only one of these options that both finishes the change and lets the loop go on.

The visible cost is that callers of the add, remove and comms-down methods no longer receive an exception from a client's cancel or dispose. I think that is right for this class, because a caller can do little with such an exception, while a half-finished removal affects everyone who uses the registry. The helpers log at Error level, in the same way as the handler failures. ClientRouter and IconResolverDatabaseEditor also log to a source named "ProxyClientConnections" at Warning level, so I start the new messages with the helper name and include the client's UniqueId to keep them easy to tell apart.

I catch Exception instead of only CommunicationException and TimeoutException. The existing handler code already catches Exception, and an ObjectDisposedException or InvalidOperationException from a client would leave the registry in the same half-changed state. A failed Dispose may still leave a channel open. Aborting it would be the job of the client class, because this registry only knows that the client has failed.

The order of the steps in RemoveProxyClientWithGuid must not move. Handlers that query the registry should no longer find the entry, and they should still receive a client that this method has not yet disposed. The helpers replace the calls in place, so both properties hold. The comments need attention as well: the header says that any entry under the same id is disposed, which is no longer true for a re-added proxy, and it mentions only handler failures.

Tests should use a fake client whose cancel and dispose can be told to throw. They should pin down that a removal with a failing cancel still drops the entry, raises ProxyClientRemoved once and attempts Dispose, and that a failing client does not keep the next network client registered. They should also check that a replacement ends with the new proxy stored when the old one throws, and that re-adding the same object never disposes it. Finally, with three subscribers and a throwing middle one, the first and third must each be called once, and a comms-down event must arrive even when the cancel fails.

@@ -1,11 +1,12 @@
 /*
  * Keeps the registry of proxy clients keyed by UniqueId, and raises events when clients are added,
  * removed or lose communications. AddProxyClient admits only AudioServer, AudioUnit and
- * SmallScreenAudioUnit types, and disposes any entry already held under the same id. Removal
- * cancels the current request, drops the entry, raises ProxyClientRemoved and then disposes the
- * client. Exceptions from event handlers are logged and swallowed, so registry changes still
- * finish. Query methods return new lists, so callers can iterate them while the dictionary
- * changes.
+ * SmallScreenAudioUnit types, and disposes any other proxy already held under the same id. Adding
+ * the very proxy that is already held keeps it alive. Removal cancels the current request, drops
+ * the entry, raises ProxyClientRemoved and then disposes the client. Exceptions from event
+ * handlers, and from cancelling or disposing a client, are logged and swallowed one by one, so
+ * registry changes still finish and every subscriber is told. Query methods return new lists, so
+ * callers can iterate them while the dictionary changes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
 
       if (pcr != null)
       {
-        pcr.CancelAnyCurrentRequest ();
+        // The connection has just failed, so the cancel may fail too. Subscribers must hear about
+        // the loss of communications in either case.
+        TryCancelCurrentRequest (pcr);
         CallProxyClientChangeEvent (ProxyClientCommsDown, pcr);
       }
       trace.TraceEvent (TraceEventType.Information, 0,
@@ -88,13 +91,14 @@
       {
         trace.TraceEvent (TraceEventType.Information, 0,
                           "RemoveProxyClientWithGuid called with {0} {1}", uniqueId, pcr.Details);
-        pcr.CancelAnyCurrentRequest ();
+        TryCancelCurrentRequest (pcr);
 
         // The entry is removed before the event is raised, so handlers that query the registry no
-        // longer see it. Disposal comes last, so handlers still receive a live proxy.
+        // longer see it. Disposal comes last, so handlers still receive a live proxy. A client
+        // that fails to cancel or to dispose is logged, and the remaining steps still run.
         proxyClients.Remove (uniqueId);
         CallProxyClientChangeEvent (ProxyClientRemoved, pcr);
-        pcr.Dispose ();
+        TryDispose (pcr);
       }
       else
       {
@@ -115,6 +119,8 @@
         "RemoveAllNetworkClients called with {0} remotes", list.Count);
       foreach (var pcr in list)
       {
+        // RemoveProxyClientWithGuid contains the failures of a single client, so one broken
+        // connection does not keep the clients after it registered.
         if (! pcr.Details.IsLocal) RemoveProxyClientWithGuid (pcr.UniqueId);
       }
     }
@@ -126,6 +132,40 @@
       foreach (var pcr in GetAllProxyClients ())
       {
         Console.WriteLine ("{0} {1}", (pcr is StoreListBuilderType) ? "AppLocal" : "Network ", pcr.ToString ());
+      }
+    }
+
+    /// <summary>
+    /// Cancels the current request of a client. A failure is logged and not passed on,
+    /// so that the caller can finish its change to the registry.
+    /// </summary>
+    static void TryCancelCurrentRequest (ProxyClient proxy)
+    {
+      try
+      {
+        proxy.CancelAnyCurrentRequest ();
+      }
+      catch (Exception ex)
+      {
+        trace.TraceEvent (TraceEventType.Error, 0,
+                          "TryCancelCurrentRequest: client {0} threw {1}", proxy.UniqueId, ex);
+      }
+    }
+
+    /// <summary>
+    /// Disposes a client that leaves the registry. A failure is logged and not passed on,
+    /// so that the caller can finish its change to the registry.
+    /// </summary>
+    static void TryDispose (ProxyClient proxy)
+    {
+      try
+      {
+        proxy.Dispose ();
+      }
+      catch (Exception ex)
+      {
+        trace.TraceEvent (TraceEventType.Error, 0,
+                          "TryDispose: client {0} threw {1}", proxy.UniqueId, ex);
       }
     }
 
@@ -144,9 +184,16 @@
         var pcr = proxyClients[proxy.UniqueId];
         // Do not know how this could happen, but take no chances.
         trace.TraceEvent (TraceEventType.Information, 0, "AddProxyClient: refreshing already present client {0}", pcr);
-        pcr.CancelAnyCurrentRequest ();
-        pcr.Dispose ();
-        // We continue as if this was a new client, so that the client registration framework runs.
+        TryCancelCurrentRequest (pcr);
+
+        // The same proxy may be added twice. It is stored again below, so it must stay alive; only
+        // a different proxy that is being replaced is disposed.
+        if (! ReferenceEquals (pcr, proxy))
+        {
+          TryDispose (pcr);
+        }
+        // We continue as if this was a new client, so that the client registration framework runs,
+        // even when the old client could not be cancelled or disposed cleanly.
       }
       // Stores the proxy under its own UniqueId, which keeps the key in step with the value that
       // GetProxyClientFromGuid searches on.
@@ -162,15 +209,26 @@
     }
     void CallProxyClientChangeEvent (EventHandler handler, ProxyClient proxy)
     {
-      try
-      {
-        // The proxy is passed as the sender; an event with no subscribers is skipped.
-        handler?.Invoke (proxy, EventArgs.Empty);
-      }
-      catch (Exception ex)
-      {
-        trace.TraceEvent (TraceEventType.Error, 0,
-                          "CallProxyClientChangeEvent threw {0}", ex);
+      // An event with no subscribers is skipped.
+      if (handler == null)
+      {
+        return;
+      }
+
+      // Invoking the combined delegate would stop at the first subscriber that throws. Each
+      // subscriber is called on its own, so the ones after it are still told about the change.
+      foreach (EventHandler subscriber in handler.GetInvocationList ())
+      {
+        try
+        {
+          // The proxy is passed as the sender.
+          subscriber (proxy, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+          trace.TraceEvent (TraceEventType.Error, 0,
+                            "CallProxyClientChangeEvent threw {0}", ex);
+        }
       }
     }
     static bool IsEventTarget (ProxyClient proxy)
